Showing or hiding several favorite teams means one updateFavoriteTeamsCache call per team, and each call saves the setting. Let callers pass an array of team ids to updateFavoriteTeamsCache with the hide choice, so that the whole selection is saved once. Single-team and single-channel calls must behave as before.

When channelId is null, updateFavoriteTeamsCache handles exactly one team: it calls removeFromCache(teamId, true) to hide it or addToCache(teamId, new string[0], true) to show it. The trailing true asks for a save, so there is no way to change a team here without saving. The add and remove actions already gather team ids into an array for sendFavoriteTeamssEvent, yet they update the cache through this single-team form, probably once per selected item. The event side accepts a whole selection and the update side does not.

I want an overload taking a string array and the hide flag. It applies the same two helper calls but passes true only for the last id. Exposing a save option on the existing method would be the other route, but then every caller has to remember which call is the last, and the channel branches would need the option as well. The whole-team branch can simply hand a one-element array to the overload, so the rule for hiding and showing a team lives in one place.

Take ids A, B and C with hide false. Today that is three calls, each reaching addToCache with true, so three saves. With the array form the save argument is false, false, true, so there is one save, made after C. For a single team A the array has length 1, index 0 is also the last index, and the helper gets true just as it does now. An empty array never enters the loop, so no helper is called and nothing is saved.

The overload can be called directly, so it needs its own ensureInit call; reaching it from the existing method merely repeats that call. It sends no event, so callers still use sendFavoriteTeamssEvent. I hold no lock across the loop, so another thread could see a partly applied selection, as it can between separate calls today. Tests should pin one save for three ids in both directions, none for an empty array, and an unchanged result for the single-team form.

@@ -158,14 +158,7 @@
 			CacheInit.Instance.ensureInit();
 			if (channelId == null)
 			{
-				if (hide_01 != 0)
-				{
-					removeFromCache(teamId, true);
-				}
-				else
-				{
-					addToCache(teamId, new string[0], true);
-				}
+				updateFavoriteTeamsCache(new string[1] { teamId }, hide);
 			}
 			else if (cacheContainsKey(teamId))
 			{
@@ -204,6 +197,26 @@
 				addToCache(teamId, new string[1] { channelId }, true);
 			}
 	    }
+
+		/// <summary>
+		/// Hides or shows several whole teams, saving only once, with the last one.
+		/// </summary>
+		public static void updateFavoriteTeamsCache(string[] teamIds, bool hide)
+		{
+			CacheInit.Instance.ensureInit();
+			for (int i = 0; i < teamIds.Length; i++)
+			{
+				bool save = i == teamIds.Length - 1;
+				if (hide)
+				{
+					removeFromCache(teamIds[i], save);
+				}
+				else
+				{
+					addToCache(teamIds[i], new string[0], save);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only notifies listeners through the container's publisher proxy; it never reads or
